BoolToColorConverter is harder to read than its small job warrants. Convert falls back to Color.Transparent from three separate exits, reads the parameter text twice and copies the split result into a list only to count and index it. GetColor spells out the resource prefix twice and passes its result through a placeholder variable. Please simplify this so that the fallback and the prefix are each stated once and the path to a real color is easy to follow. Bindings must keep getting the same colors, the same fallback and the same logged errors as today.

Convert has one useful result, the color picked by the boolean, and one fallback, Color.Transparent. The fallback is written three times: once when the value or parameter is missing, once when the split does not give two parts, and once after the catch block. All three mean the same thing, that there is no color to pick. A reader has to compare them to be sure of that, and anyone changing the fallback has to find each one.

There are smaller repetitions around it. The parameter is turned into text once for the emptiness check and again for the split. The split result goes through ToList, although only its count and its first two items are used, which an array offers directly. In GetColor the text "StaticResource." appears in the StartsWith check and again in the Replace call, and the two have to agree for the lookup to make sense. The local color starts as Color.Transparent, but both branches overwrite it, so that starting value never reaches the caller.

I turn the two guards in Convert into positive conditions, so the body reads as what is needed to pick a color: a value, a non-empty parameter and exactly two parts. Anything else runs out of the try block to the return at the end, which the catch block already falls through to. The cost is two levels of nesting, but the block is short and holds a single successful return. The alternative is to keep the early returns and name the fallback in a field, but that only renames the repetition and leaves three exits.

Order matters inside that block. System.Convert.ToBoolean runs before the split today, and it has to stay there. With the value "yes" and the parameter "#00FF00", the conversion throws a FormatException, which is logged, before anyone notices that the parameter has only one part. If I checked the part count first, the result would still be Transparent, but the log entry would vanish. So the boolean conversion stays first, and the count check stays nested beneath it.

It is also tempting to resolve only the half that the status selects, since that would be a single GetColor call. I leave that alone. At present both halves are resolved, so an exception from either one lands in the catch block whatever the boolean is. Whether ResourceUtility.Get throws for an unknown key still has to be checked, but if it does, a lazy version would hide a bad key until the other state came up. That is a change in results, not a simplification, so I keep both calls and say why in a comment.

For the prefix, one private constant serves both the check and the removal. There is an oddity here that I keep. StartsWith ignores case, while Replace is case-sensitive, so "staticresource.Accent" is recognised as a resource key but is looked up with its prefix still attached. Making the two agree would alter which key is looked up, which goes beyond tidying. The present comment suggests that the prefix is always removed, so I reword it to say that only the exact-case form is. The two branches then return directly, and the placeholder variable goes away.

Two inputs show that the outcomes hold. With the value true and the parameter "#00FF00,#FF0000", the present lines split into two parts, resolve both and return green; the new lines do the same, and false still gives red. With the value true and "a,b,c", the present lines convert the boolean, count three parts and return Transparent from inside the try block. The new lines convert the boolean, find that the length is not two and reach the Transparent at the end. Nothing is logged in either case.

One detail does shift slightly. The parameter text is now read before the value is checked for null, so ToString is called on the parameter even when the value is null. For a string, which is probably what every binding passes, that has no effect. The null-conditional call covers a null parameter, because string.IsNullOrEmpty accepts null and the condition then fails as before. System.Linq is there for the ToList call, so its import goes along with it; the array needs nothing beyond the System namespace.

A test should pin the outcomes and not the shape of the code: the two-color pair for true and false, a null value, a null and an empty parameter, and one and three parts. It is also worth checking that "yes" gives Transparent with one logged exception even when the parameter is not a pair, since that guards the order of conversion and counting. A resource key with the exact-case prefix and one in lower case would fix the lookup text that each produces.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using RalvaRio.Util.Helpers;
 using static RalvaRio.Util.Helpers.Constants.Logging;
 using RalvaRio.Util.Models.Logging;
@@ -18,39 +17,44 @@
 {
     public class BoolToColorConverter : IValueConverter
     {
+        // Marks a color text as an application resource key instead of a hex string.
+        private const string ResourcePrefix = "StaticResource.";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                if (value == null || parameter == null || string.IsNullOrEmpty(parameter.ToString()))
+                string colorPair = parameter?.ToString();
+
+                if (value != null && !string.IsNullOrEmpty(colorPair))
                 {
-                    return Color.Transparent;
+                    // Accepts a bool or text such as "True" or "false". Text like "yes" throws
+                    // FormatException, which the catch below logs before returning Transparent.
+                    bool status = System.Convert.ToBoolean(value);
+
+                    // No trimming is done, so spaces around the comma stay in the color text. For
+                    // example, "#00FF00,#FF0000" yields green for true and red for false.
+                    string[] colors = colorPair.Split(',');
+
+                    // "a,b,c" splits into three parts and "a" into one, so both fall back to
+                    // Transparent.
+                    if (colors.Length == 2)
+                    {
+                        // Both halves are resolved whatever the status is, so an exception from
+                        // either one is logged for true and false alike.
+                        Color trueColor = GetColor(colors[0]);
+                        Color falseColor = GetColor(colors[1]);
+
+                        return status ? trueColor : falseColor;
+                    }
                 }
-
-                // Accepts a bool or text such as "True" or "false". Text like "yes" throws
-                // FormatException, which the catch below logs before returning Transparent.
-                bool status = System.Convert.ToBoolean(value);
-
-                // No trimming is done, so spaces around the comma stay in the color text. For
-                // example, "#00FF00,#FF0000" yields green for true and red for false.
-                var colors = parameter.ToString().Split(',').ToList();
-
-                // "a,b,c" splits into three parts and "a" into one, so both fall back to
-                // Transparent.
-                if (colors.Count != 2)
-                {
-                    return Color.Transparent;
-                }
-
-                Color trueColor = GetColor(colors[0]);
-                Color falseColor = GetColor(colors[1]);
-
-                return status ? trueColor : falseColor;
             }
             catch (Exception ex)
             {
                 Util.Helpers.ServiceHelper.LoggingService.LogException(new ExceptionLoggingInfo(ex, Util.Helpers.ServiceHelper.LoggingService.CallerFullName(this.GetType(), "Convert"), string.Format(ExceptionMessages.GenericExceptionFormat, "convert the boolean value to a color")));
             }
+
+            // Reached whenever there is no color to pick, including after a logged exception.
             return Color.Transparent;
         }
 
@@ -66,21 +70,15 @@
                 return Color.Transparent;
             }
 
-            Color color = Color.Transparent;
-
-            // A text starting with "StaticResource." (in any case) is treated as an application
-            // resource key, looked up with the prefix removed. Any other text is parsed as a hex
-            // color.
-            if (stringValue.StartsWith("StaticResource.", StringComparison.OrdinalIgnoreCase))
+            // A text starting with the prefix (in any case) is treated as an application resource
+            // key, but only the exact-case prefix is removed before the lookup. Any other text is
+            // parsed as a hex color.
+            if (stringValue.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
             {
-                color = UtilsHelper.ResourceUtility.Get<Color>(stringValue.Replace("StaticResource.", string.Empty));
-            }
-            else
-            {
-                color = Color.FromHex(stringValue);
+                return UtilsHelper.ResourceUtility.Get<Color>(stringValue.Replace(ResourcePrefix, string.Empty));
             }
 
-            return color;
+            return Color.FromHex(stringValue);
         }
     }
 }
